When the AI recruits for an attack on a walled settlement, units that can only get through the walls by the looser burner check are never favoured, even though a bonus is meant for them. If no proper breachers can be recruited nearby, the army may march with nothing that deals with the walls. A single reserved unit can also use up two burner places. Make burners attract their bonus while places for them are open, still ranked below breachers, and let each reserved unit count once. Unwalled and position targets should score as they do today.

The wall scoring has two tiers. A unit that passes CanBreachWalls with false gets 500 while numBreachersNeeded is above zero, and a unit that passes it with true is supposed to get 200 while numBurnersNeeded is above zero. The second tier hangs on an else, and that else belongs to the outer condition, the one asking whether breachers are still wanted and the settlement has walls. It does not belong to the question of whether this particular unit is a breacher.

That matters because of how the two counters move. The constructor comment says the burner count starts equal to the breacher count. In UnitReserved, every decrement of numBreachersNeeded is paired with a decrement of numBurnersNeeded when that is still positive, and a further check can lower the burner count again. So the burner count can never be higher than the breacher count. On a walled target the else branch is entered only once numBreachersNeeded has run out, and by then numBurnersNeeded has run out too. The 200 bonus is dead code.

Take a walled target with two breachers wanted, and an infantry type whose interest is 10 when it reaches this block. Suppose it fails the check with false and passes with true. Today the outer condition holds, the inner check fails, and the unit leaves with 10, exactly like a unit that is useless against walls. With the tiers chosen per unit it leaves with 210. A real breacher starting from 10 gets 510 both before and after, so the order between the tiers is kept for units of equal base value.

The reservation side has its own fault. The two checks in UnitReserved are independent ifs, so a unit that has just been counted as a breacher, and has already lowered the burner count, is tested again with true. The true check is probably the more permissive of the two, so a breacher most likely passes it as well. Starting from two and two, one such unit leaves one breacher and zero burners wanted. Fixing only the scoring would then be half a repair: after the first breacher the burner bonus would vanish although one wall place is still open. With an else if the same reservation leaves one and one.

I considered simply dropping the else in the scoring so both bonuses are tested independently. That would give a unit passing both checks 700 instead of 500, which changes breacher scores for no reason. I also considered starting the burner count higher than the breacher count, so that the existing branch becomes reachable. That would still offer nothing until all breachers are found, which is precisely the case where burners are not needed. Burners are useful as a substitute when breachers are scarce, so the choice has to be made per unit.

Scoring and counting should agree on what a unit is taken for, so I want both to ask the same two questions. Two small private helpers, FillsBreacherNeed and FillsBurnerNeed, each combine the open count with the matching CanBreachWalls call. Both callers then read as breacher first, otherwise burner. I keep the wall level test in the scoring only, since UnitReserved does not test it today and I have no reason to alter how the counts run down on an unwalled settlement.

Position targets need care. AttackPlanner and DefensePlanner both build recruiters from a position with no breacher count, and in that case there is no settlement to read WallLevel from. Today the count test comes first and shields that access. Since I put the wall test on the outside, it needs an explicit null check on targetSettlement, in the same form as the block right after it uses. In the reservation path the helpers test the count before calling CanBreachWalls, so the order of evaluation there stays safe.

A reserved burner lowers only the burner count, as now. I leave the breacher count alone because a burner is the weaker answer to a wall, and a breacher that becomes available later should still get its 500. The consequence is that an army with two places wanted can draw up to two burners and then still be pulled towards two breachers. AttackPlanner asks for 6 units against a settlement, so that leaves room for others at such a count, though a larger count would crowd the army more. I accept that, as the burner bonus stops once its count reaches zero.

What a player may notice is that attacks on walled settlements recruit burners where they previously picked whatever had the best plain combat value. A burner with a very high base score can also outrank a weak breacher, because the bonuses are flat additions. That is already how the 500 behaves against other units, so I keep both amounts.

Tests should pin a burner-only unit scoring 200 above its base while breachers are still wanted, a breacher scoring 500 and not 700, and no wall bonus at wall level zero or for a position target. For the counters, reserving one unit that passes both checks from two and two should still leave the 200 bonus on offer for a burner, and reserving a second should end both bonuses. The comments describing the old counting have to follow the new rule.

@@ -2,8 +2,10 @@
  * Plans recruitment for an attack on either an enemy settlement or a bare map position. It scores
  * unit types near the target so that the army gets a spread of roles. Mounted units get a boost,
  * missile units get extra weight until about half the force has them, and units able to breach
- * walls are favoured while breachers are still needed. Units that could defect to rebels are
- * excluded. UnitReserved updates the allocation counters after each reservation, and the base
+ * walls are favoured while breachers are still needed. Units that only pass as burners get a
+ * smaller bonus alongside them, so that they can stand in when breachers are scarce. Units that
+ * could defect to rebels are excluded.
+ * UnitReserved updates the allocation counters after each reservation, and the base
  * planner re-scores every candidate afterwards, so the scores keep shifting as the army fills.
  */
 using Irrelevant.Assets.Scripts.Terrain;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Settlement target: the burner count starts equal to the breacher count, and both only
-        /// matter when the settlement has walls.
+        /// matter when the settlement has walls. A breacher fills a place in both counts, a burner
+        /// only in its own, so the burner count never exceeds the breacher count.
         /// </summary>
         public AttackRecruiter(AIPlayer player, Settlement target, float priority, int num, int numBreachers) : base(player, priority)
         {
@@ -100,19 +103,16 @@
                 }
             }
 
-            // With walls present and breachers still wanted, units passing the check with false
-            // get a large flat bonus. The else branch is considered only when this first condition
-            // fails.
-            if (numBreachersNeeded > 0 && targetSettlement.WallLevel>0)
+            // With walls present, a unit that fills an open breacher place gets a large flat bonus.
+            // Any other unit that fills an open burner place gets a smaller one, even while
+            // breachers are still wanted, since there may be none to recruit.
+            if (targetSettlement != null && targetSettlement.WallLevel > 0)
             {
-                if (SettlementHelper.CanBreachWalls(targetSettlement, ut, aiPlayer.Player, false))
+                if (FillsBreacherNeed(ut))
                 {
                     interest += 500;
                 }
-            }
-            else if(numBurnersNeeded>0 && targetSettlement.WallLevel > 0)
-            {
-                if (SettlementHelper.CanBreachWalls(targetSettlement, ut, aiPlayer.Player, true))
+                else if (FillsBurnerNeed(ut))
                 {
                     interest += 200;
                 }
@@ -130,6 +130,23 @@
             }
             
             return interest;
+        }
+
+        /// <summary>
+        /// True while breachers are wanted and the unit passes the strict wall check.
+        /// </summary>
+        private bool FillsBreacherNeed(UnitType ut)
+        {
+            return numBreachersNeeded > 0 && SettlementHelper.CanBreachWalls(targetSettlement, ut, aiPlayer.Player, false);
+        }
+
+        /// <summary>
+        /// True while burners are wanted and the unit passes the looser wall check. Ask
+        /// FillsBreacherNeed first, as a breacher may pass this check too.
+        /// </summary>
+        private bool FillsBurnerNeed(UnitType ut)
+        {
+            return numBurnersNeeded > 0 && SettlementHelper.CanBreachWalls(targetSettlement, ut, aiPlayer.Player, true);
         }
 
         protected override bool IsDone()
@@ -157,15 +174,16 @@
             else
                 meleeAllocated++;
             
-            // A unit counted as a breacher also lowers the burner count. A unit that passes the
-            // check with true is then checked again below.
-            if (numBreachersNeeded>0 && SettlementHelper.CanBreachWalls(targetSettlement, ut, aiPlayer.Player, false))
+            // A unit counted as a breacher also lowers the burner count, once. Only a unit that was
+            // not counted as a breacher can take a burner place of its own, and it leaves the
+            // breacher count alone so that proper breachers stay favoured.
+            if (FillsBreacherNeed(ut))
             {
                 numBreachersNeeded--;
                 if (numBurnersNeeded > 0)
                     numBurnersNeeded--;
             }
-            if (numBurnersNeeded > 0 && SettlementHelper.CanBreachWalls(targetSettlement, ut, aiPlayer.Player, true))
+            else if (FillsBurnerNeed(ut))
             {
                 numBurnersNeeded--;
             }
